The test grid highlights the box under the pointer, but nothing stays marked once the pointer moves on. When I scroll, switch scroll mode or resize cells, I cannot follow one particular box. I want a left click to select a box. It should stay visibly marked, distinct from the hover highlight, and the status strip should name it even when it is scrolled out of view. Escape should clear it. The pointer should only hit boxes where the grid is actually drawn, so the strip and the padding must neither highlight nor select one.

The control exists to exercise scrolling, and the only mark it can put on a box today is the hover one. mHoverBox holds a value from 0 to 255 or -1, and OnPaint compares each val with it to pick gold or the green ramp. OnMouseMove recomputes that index on every move, so the mark follows the pointer and not the box. OnMouseDown takes focus and passes the event on, without asking what was pressed.

So I need a second piece of state that only a deliberate action changes. I store the box value and not a pixel or cell position. The number drawn in a box is its identity, while its position depends on the scroll offset, the scroll mode and BoxSize. With the value stored, the mark needs no conversion when any of those change: the paint loop finds val equal to mSelectedBox wherever the box lands.

The press needs the same answer that OnMouseMove already works out: which box, if any, lies under a point. That calculation sits inline in the move handler. Copying it into OnMouseDown would give the grid geometry a third home, next to OnPaint and the hover test, and the comment in OnMouseMove already warns that painting and hit testing have to be kept in step. I therefore move the grid half into GetBoxAt, which takes a point and returns a box value or -1, and both handlers call it. The header loop stays in OnMouseMove, since only hovering uses it, and the warning comment is reworded to say where the grid half now lives.

Reusing mHoverBox at the time of the press would be shorter, but I don't trust it. A wheel or keyboard action can shift the grid under a resting pointer, and mHoverBox then holds the old box until the next move. Asking GetBoxAt with e.Location reads the current ScrollPos and BoxSize, so the press selects what is drawn there.

Looking at the present test for reuse shows a weakness that matters more for a click than for a hover. It moves the data area down by HeaderHeight, shifts it by the scroll offset, and then gives it the full grid size of 16 pitches minus 2. Nothing checks that the point is in the part of the control where the grid can be seen. Once the grid is scrolled, that rectangle extends above the header row, and a large grid also extends past the right and bottom edges.

A worked case makes this concrete. Take BoxSize 48, so the pitch is 50, HeaderHeight 25, smooth mode, ScrollPos (0, 200), and a ScrollDataArea that starts at (7, 30). The grid rectangle then starts at (9, -143). A pointer at (60, 15) is above the data area, yet its offset into the grid is (51, 158). The remainders are 1 and 8, both below 48, so the present code sets mHoverBox to 158 / 50 * 16 + 51 / 50, which is 49. Box 49 spans y from 7 to 55, and the visible grid only begins at 55, so the hovered box is one nobody can see.

As a hover that is merely odd. As a click it would silently select a hidden box. GetBoxAt therefore first builds the visible part of the grid, which is ScrollDataArea with HeaderHeight taken off the top, and returns -1 when the point is outside it. For the pointer at (60, 15) the visible part starts at y 55, so the result is -1 and neither hover nor selection reacts. I want hover to share this check, because a highlight and a click that disagree about the same point would be confusing.

Inside the visible grid the arithmetic is the same as before. With the same sizes and ScrollPos (0, 0), the grid starts at (9, 57). A pointer at (269, 167) has offset (260, 110), remainders 10 and 10, and index 110 / 50 * 16 + 260 / 50, which is 37. The present code hovers 37 there, and GetBoxAt returns 37 as well. Pressing the left button at that point now also stores 37 as the selection. In hard mode the cell counts in ScrollPos are still multiplied by the pitch first, so ScrollPos (0, 4) behaves like a pixel offset of 200.

For the mark itself, another fill colour would fight with the gold hover fill: when the selected box is also hovered, one of the two would have to win. I draw a red frame after the gradient and before the number instead. It is two pixels thick, made by a DrawRect, a Shrink(1) and a second DrawRect, which should keep it within the box and off the gap between cells. No box on the ramp has any red in its fill, and the frame also shows against gold, so a box can be hovered and selected at once.

The frame is no help when the box is scrolled away, and scrolling is the main thing one does with this control. The status strip therefore also names the selection. Its text keeps the ScrollPos and scroll mode part as it is, and when a box is selected it gains a suffix such as ", Box = 37". With nothing selected the string is the same as today, so the strip only changes for someone who has clicked a box.

I limit selection to the left button, and a press that hits no box leaves the current selection alone. Clearing on a miss would be a common choice too, but the gaps here are two pixels wide, and losing the mark to a slightly misplaced click defeats the purpose. The control still takes focus first and base.OnMouseDown still runs last for every button, so whatever the base does with a press is unaffected.

That leaves clearing, which goes to Escape in OnKeyDown. Today that key falls through to the default case and reaches base.OnKeyDown. I keep this when nothing is selected by jumping to default, so the key is only marked handled when it really clears something. On a form with a cancel button, Escape is probably consumed before the control sees it. For a test control I accept that, and another click still moves the selection.

Both paths go through SelectBox, which stores the value and calls Invalidate only if it differs from the present one. That matches how the hover code avoids needless repaints, and a second press on the same box costs nothing. No range update is needed, because a selection does not alter the size of the data. OnMouseLeave only deals with the hover indices, so the selection survives the pointer leaving the control.

A test should pin down GetBoxAt's outcomes through mouse events: a press at offset (260, 110) selects 37, one at offset (49, 10) falls in a gap and keeps the earlier selection, and a move to (60, 15) with ScrollPos (0, 200) highlights nothing. It should also select a box, switch scroll mode, change BoxSize, and check that the frame stays on the same number. Finally, Escape should clear the selection and drop the suffix from the strip, and a right press should leave it untouched.

@@ -35,6 +35,11 @@
         /// mHoverHeader a header index from 0 to 3.
         /// </summary>
         private int mHoverBox = -1, mHoverHeader = -1;
+        /// <summary>
+        /// Value of the selected box from 0 to 255, or -1 when none is selected. Because it is a
+        /// value and not a position, scrolling and resizing do not affect it.
+        /// </summary>
+        private int mSelectedBox = -1;
         /// <summary>
         /// When true, ScrollPos is in pixels; when false, ScrollPos counts whole cells.
         /// </summary>
@@ -138,8 +143,13 @@
             }
 
             string smoothHint = mSmoothScroll ? "(Smooth scroll)" : "(Hard scroll)";
+            string status = string.Format("ScrollPos = {0}, {1}", ScrollPos, smoothHint);
+            // The selected box is named here as well, because it may be scrolled out of view.
+            if (mSelectedBox >= 0) {
+                status += string.Format(", Box = {0}", mSelectedBox);
+            }
             NxPaint.DrawString(gr, rt, ContentAlignment.MiddleLeft,
-                string.Format("ScrollPos = {0}, {1}", ScrollPos, smoothHint),
+                status,
                 NxSysSkin.HeaderFont, NxColors.HSL(60, 200, 150));
 
             // The indicator is bright red while the control or a child has focus, and dark red
@@ -232,6 +242,14 @@
                     Color fore = (val == mHoverBox) ? Color.Black 
                                 : (val < 128) ? Color.White : Color.Black;
                     NxPaint.PaintGradRect(gr, rb, false, back);
+                    // The selection is a red frame two pixels thick, so it can be seen together
+                    // with the gold hover fill.
+                    if (val == mSelectedBox) {
+                        NxRect rf = rb;
+                        NxPaint.DrawRect(gr, rf, Color.Red);
+                        rf.Shrink(1);
+                        NxPaint.DrawRect(gr, rf, Color.Red);
+                    }
                     NxPaint.DrawString(gr, rb, val.ToString(), Font, fore);
                     rb.X += BoxSize + 2;
                     val++;
@@ -245,7 +263,64 @@
             if (!Focused) {
                 Focus();
             }
+            // A press that hits no box keeps the current selection, so a click that lands in a gap
+            // does not lose it.
+            if (e.Button == MouseButtons.Left) {
+                int box = GetBoxAt(e.Location);
+                if (box >= 0) {
+                    SelectBox(box);
+                }
+            }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Selects the box with the given value, or clears the selection when it is -1.
+        /// </summary>
+        private void SelectBox(int box)
+        {
+            if (mSelectedBox != box) {
+                mSelectedBox = box;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the box drawn at the given client point, or -1 if there is none. It
+        /// repeats the grid geometry of OnPaint, so a change to either must be mirrored.
+        /// </summary>
+        private int GetBoxAt(Point pt)
+        {
+            // A scrolled grid extends past the area it is clipped to in OnPaint, so points outside
+            // that area are rejected first.
+            Rectangle ra = ScrollDataArea;
+            ra.Y += HeaderHeight;
+            ra.Height -= HeaderHeight;
+            if (!ra.Contains(pt)) {
+                return -1;
+            }
+
+            Point pSmooth = ScrollPos;
+            if (!mSmoothScroll) {
+                pSmooth.X *= BoxSize + 2;
+                pSmooth.Y *= BoxSize + 2;
+            }
+            ra.Offset(-pSmooth.X, -pSmooth.Y);
+            ra.Offset(2, 2);
+            int t = BoxSize + 2;
+            // The grid spans 16 pitches minus the trailing 2-pixel gap, which is 798 pixels at the
+            // default size.
+            ra.Width = ra.Height = t * 16 - 2;
+            if (ra.Contains(pt)) {
+                Point pArea = NxCommon.PointDiff(pt, ra.Location);
+                // A remainder of at least BoxSize means the point is in the gap between cells.
+                // For example, offset (260, 110) with pitch 50 gives remainders 10 and 10, so the
+                // index is 110 / 50 * 16 + 260 / 50 = 37.
+                if (pArea.X % t < BoxSize && pArea.Y % t < BoxSize) {
+                    return pArea.Y / t * 16 + pArea.X / t;
+                }
+            }
+            return -1;
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -266,8 +341,8 @@
             int hth = mHoverHeader;
             int hbx = mHoverBox;
 
-            // Hit testing repeats the header and grid geometry of OnPaint, so a change to either
-            // method must be mirrored in the other.
+            // The header test repeats the header geometry of OnPaint, so a change to either method
+            // must be mirrored in the other. GetBoxAt does the same for the grid.
             Point pSmooth = ScrollPos;
             if (!mSmoothScroll) {
                 pSmooth.X *= BoxSize + 2;
@@ -289,28 +364,10 @@
                 ra.Offset(ra.Width, 0);
                 
             }
-            // When the pointer is not over a header, both indices are reset before the grid test.
-            // This way, leaving the grid or landing in a gap clears the highlight.
+            // When the pointer is not over a header, GetBoxAt decides. Its -1 for a gap or a point
+            // off the visible grid clears the highlight.
             mHoverHeader = -1;
-            mHoverBox = -1;
-
-            ra = ScrollDataArea;
-            ra.Y += HeaderHeight;
-            ra.Offset(-pSmooth.X, -pSmooth.Y);
-            ra.Offset(2, 2);
-            int t = BoxSize + 2;
-            // The grid spans 16 pitches minus the trailing 2-pixel gap, which is 798 pixels at the
-            // default size.
-            ra.Width = ra.Height = t * 16 - 2;
-            if (ra.Contains(e.Location)) {
-                Point pArea = NxCommon.PointDiff(e.Location, ra.Location);
-                // A remainder of at least BoxSize means the pointer is in the gap between cells.
-                // For example, offset (260, 110) with pitch 50 gives remainders 10 and 10, so the
-                // index is 110 / 50 * 16 + 260 / 50 = 37.
-                if (pArea.X % t < BoxSize && pArea.Y % t < BoxSize) {
-                    mHoverBox = pArea.Y / t * 16 + pArea.X / t;
-                }
-            }
+            mHoverBox = GetBoxAt(e.Location);
             // The repaint happens only when the hovered header or box actually changed.
             if (mHoverBox != hbx || mHoverHeader != hth) {
                 Invalidate();
@@ -382,6 +439,14 @@
                         --HeaderHeight;
                         OnPixelRangeChanged();
                     }
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // With nothing selected, the key is left to the base.
+                    if (mSelectedBox < 0) {
+                        goto default;
+                    }
+                    SelectBox(-1);
                     e.Handled = true;
                     break;
                 default:
